DeckLink output always tells the device that the picture carries straight alpha. A screen whose texture already has its colour multiplied by alpha cannot say so, and with keying its soft edges probably come out too dark. Let the code that owns a DeckLink transport state that its source is premultiplied, and read that state back. It should be accepted before opening, take effect immediately on a running output, and survive closing and changing device. If the device refuses, report failure and keep the previous state. Straight alpha stays the default, so existing outputs behave as they do today.

Every configuration that this transport sends to the plugin comes out of BuildConfig, and that method fills most fields from the device settings. A few are fixed, and one of them is alphaIsPremultiplied, which is always 0. Nothing a caller passes in can alter it, so the plugin is told the same thing about the source's alpha whatever the texture really contains.

That matters because the same configuration also carries keyer and keyLevel, so the output is clearly meant to be usable for keying. With keying, the relation between colour and alpha decides how soft edges look. Content rendered over a transparent background with ordinary blending often ends up premultiplied, and then the fixed 0 describes it wrongly.

Take a white pixel at half coverage. Premultiplied, it is stored as 0.5 in each colour channel with alpha 0.5. If it is read as straight alpha, the colour is probably multiplied again at some stage, giving 0.25 where 0.5 was meant, and an antialiased caption gets a dark fringe. Read as premultiplied, the 0.5 is used as it stands. I infer the plugin's handling from the field name, so it still has to be checked on real output that a value of 1 means this.

The first question is where the choice belongs. DeckLinkDeviceSettings looks tempting, since BuildConfig already reads from it, but those are settings of the device and are probably saved with the rest of the system settings. Whether the colour is premultiplied is a fact about the texture being sent, not about the card. Putting it there would also touch a stored format and the SameAs comparison, which lie outside this job. I therefore keep it on the transport, as state that stands next to Destination and IsOpen.

I expose it as a read-only property, SourceIsPremultiplied, with a method, SetSourcePremultiplied, to change it. A plain settable property would read more neatly, but the change can be refused while a session is running, and a setter has no good way to say so. Open and Move already answer with a bool, so a method that returns a bool fits what callers of this class know.

BuildConfig stays static and takes the flag as a second argument. That is deliberate: when the state is being changed, I need a configuration for the requested value before I know whether it will be accepted. If BuildConfig read the property itself, I would have to set the property first and roll it back on failure. With an argument, the property only moves after the plugin has agreed.

Inside BuildConfig the initializer keeps its 0, and a following if sets the field to 1 when the flag is true. I prefer this to a conditional expression because the declared integer type of that field is not something I want to assume. A constant 1 converts to any of the usual integer types just as the constant 0 does, whereas a conditional with a run-time test yields an int that might need a cast.

For concrete values, take settings with keyLevel 300 and queueLength 0. Today they give a keyLevel of 255, a queueLength of 3 and alphaIsPremultiplied 0. With the new lines and the flag left at false, the result is the same 255, 3 and 0. With the flag at true it is 255, 3 and 1. No other field depends on the flag.

Move already has the code for changing a running session in place: build the configuration, call DL_Reconfigure, treat a non-zero result as success, and otherwise log a warning and return false. The new method needs exactly the same sequence, so I pull it into a private Reconfigure helper used by both. The warning says that the settings change was not accepted and that output continues with the old settings, which is just as true for the alpha flag, so its text stays as it is. Move still assigns Destination only after success.

The early return in Move for identical settings deserves a second look, because it skips the plugin call entirely. If the flag could be changed on an open transport without being sent, that shortcut would hide the difference. It cannot: SetSourcePremultiplied applies the value at once when a session is open, and stores it only if that worked. So the running session and the property always agree, and comparing the device settings alone remains enough. I note that next to the shortcut, since it is the kind of assumption someone could break later.

While closed, the method simply stores the value and returns true, and no plugin call is made. The next Open passes the property to BuildConfig, so the session starts in the right mode. Nothing in closing needs to reset it, because it describes the source and not the session. When Move goes to a different device it ends up in Open, so the new session should receive the same flag without extra work.

Asking for the value that is already set returns true without touching the plugin. I want that because a caller may well apply its state repeatedly, and reconfiguring a live output could cause a visible disturbance. When the plugin returns 0, the method returns false and SourceIsPremultiplied still shows the old value, so what is read back matches what is being sent.

For callers the change is purely additive. DisplayOutputManager creates the transport with just a label and recognises it by its concrete type, so it compiles as before and gets the default of false. I leave IScreenTransport alone, since the flag is probably meaningless for a window-based transport, and code that already holds the concrete type can reach the new method directly.

A test would need a stand-in for the native calls, but the cases are clear. A fresh transport opens with alphaIsPremultiplied 0; one set to true before Open opens with 1. Setting true on an open session makes exactly one DL_Reconfigure call with 1, and repeating it makes none. A refusal gives false and leaves the property at false. A later Move to another mode on the same device must still carry 1, and so must a reopening after Close.

@@ -4,7 +4,9 @@
  * the same device in place or closes the session and opens another, and Close releases it. Present
  * hands the texture to the plugin and runs a one-command CommandBuffer that triggers the plugin's
  * render event. The session pointer being non-zero is the single test of being open. Dispose
- * closes the session and releases the buffer.
+ * closes the session and releases the buffer. SetSourcePremultiplied tells the plugin whether the
+ * source texture's color is already multiplied by its alpha; the choice belongs to the transport,
+ * so it outlives a single session.
  */
 using System;
 using static SymeVex.Serialize.SystemSettings;
@@ -28,6 +30,13 @@
         private IntPtr session = IntPtr.Zero;
         public bool IsOpen => session != IntPtr.Zero;
 
+        /// <summary>
+        /// 送る映像のRGBに、すでにアルファが掛かっているか。既定はfalse（ストレートアルファ）。
+        /// 機器ではなく映像側の性質なので、閉じても付け替えても保持する。
+        /// 変更はSetSourcePremultipliedで行う。
+        /// </summary>
+        public bool SourceIsPremultiplied { get; private set; }
+
         public DeckLinkScreenTransport(string label)
         {
             this.label = label;
@@ -36,28 +45,34 @@
         /// <summary>
         /// Settings are sanitized on the way in: a negative connection becomes 0, keyLevel is held
         /// to 0–255, and queueLength of 0 or less becomes 3 before clamping to 1–6, so 10 becomes
-        /// 6.
-        /// </summary>
-        private static DeckLinkOutputPlugin.OutputConfig BuildConfig(DeckLinkDeviceSettings s) => new DeckLinkOutputPlugin.OutputConfig
-        {
-            modeId = s.modeId,
-            pixelFormat = s.pixelFormat,
-            connection = (uint)Mathf.Max(0, s.connection),
-            keyer = s.keyer,
-            keyLevel = Mathf.Clamp(s.keyLevel, 0, 255),
-            alphaIsPremultiplied = 0,
-            colorMatrix = s.colorMatrix,
-            videoRange = s.videoRange,
-            queueLength = Mathf.Clamp(s.queueLength <= 0 ? 3 : s.queueLength, 1, 6),
-            lowLatency = s.lowLatency,
-            outputDelayFrames = 0,
-            smpteLevelA = s.smpteLevelA,
-            output1080pAsPsF = s.output1080pAsPsF,
-            linkConfig = s.linkConfig,
-            sdi444 = s.sdi444,
-            rec2020 = s.rec2020,
-            audioChannels = 0,
-        };
+        /// 6. premultiplied describes the source texture, not the device, so it comes in
+        /// separately from the settings.
+        /// </summary>
+        private static DeckLinkOutputPlugin.OutputConfig BuildConfig(DeckLinkDeviceSettings s, bool premultiplied)
+        {
+            var config = new DeckLinkOutputPlugin.OutputConfig
+            {
+                modeId = s.modeId,
+                pixelFormat = s.pixelFormat,
+                connection = (uint)Mathf.Max(0, s.connection),
+                keyer = s.keyer,
+                keyLevel = Mathf.Clamp(s.keyLevel, 0, 255),
+                alphaIsPremultiplied = 0,
+                colorMatrix = s.colorMatrix,
+                videoRange = s.videoRange,
+                queueLength = Mathf.Clamp(s.queueLength <= 0 ? 3 : s.queueLength, 1, 6),
+                lowLatency = s.lowLatency,
+                outputDelayFrames = 0,
+                smpteLevelA = s.smpteLevelA,
+                output1080pAsPsF = s.output1080pAsPsF,
+                linkConfig = s.linkConfig,
+                sdi444 = s.sdi444,
+                rec2020 = s.rec2020,
+                audioChannels = 0,
+            };
+            if (premultiplied) config.alphaIsPremultiplied = 1;
+            return config;
+        }
 
         /// <summary>開く（開いていたら付け替える）。出力できなかったらfalse。</summary>
         public bool Open(ScreenDestination destination)
@@ -69,7 +84,7 @@
             // the other at most once.
             if (IsOpen) return Move(destination);
 
-            var config = BuildConfig(destination.deckLink);
+            var config = BuildConfig(destination.deckLink, SourceIsPremultiplied);
             var s = DeckLinkOutputPlugin.DL_Open(destination.deckLinkId, ref config);
             if (s == IntPtr.Zero)
             {
@@ -97,14 +112,11 @@
                 // settings go to DL_Reconfigure, where a non-zero result means success and keeps
                 // the session.
                 if (Destination.deckLink != null && Destination.deckLink.SameAs(destination.deckLink)) return true;
-                var changed = BuildConfig(destination.deckLink);
-                if (DeckLinkOutputPlugin.DL_Reconfigure(session, ref changed) != 0)
-                {
-                    Destination = destination;
-                    return true;
-                }
-                Debug.LogWarning($"[DeckLink] {label} の設定変更が通りませんでした（元の設定で継続）: {DeckLinkOutputPlugin.GetLastError()}");
-                return false;
+                // The shortcut above may ignore SourceIsPremultiplied: SetSourcePremultiplied
+                // applies it to an open session at once, so the session already has it.
+                if (!Reconfigure(destination.deckLink, SourceIsPremultiplied)) return false;
+                Destination = destination;
+                return true;
             }
 
             // デバイスそのものを別の機器へ付けた。CloseでSDKを手放してからOpenする。
@@ -119,6 +131,33 @@
             return false;
         }
 
+        /// <summary>
+        /// 送る映像が乗算済みアルファかどうかを切り替える。閉じている間は値だけ覚え、次のOpenで使う。
+        /// 開いていればその場で反映し、通らなかったら元の値のままfalseを返す。
+        /// </summary>
+        public bool SetSourcePremultiplied(bool premultiplied)
+        {
+            // Repeating the current value must not disturb a running output.
+            if (SourceIsPremultiplied == premultiplied) return true;
+            // The property changes only after the plugin has accepted the new value, so it always
+            // matches what the session is using.
+            if (IsOpen && !Reconfigure(Destination.deckLink, premultiplied)) return false;
+            SourceIsPremultiplied = premultiplied;
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the open session in place. On failure the session keeps its old configuration
+        /// and the reason goes to the console.
+        /// </summary>
+        private bool Reconfigure(DeckLinkDeviceSettings settings, bool premultiplied)
+        {
+            var changed = BuildConfig(settings, premultiplied);
+            if (DeckLinkOutputPlugin.DL_Reconfigure(session, ref changed) != 0) return true;
+            Debug.LogWarning($"[DeckLink] {label} の設定変更が通りませんでした（元の設定で継続）: {DeckLinkOutputPlugin.GetLastError()}");
+            return false;
+        }
+
         public void Close()
         {
             if (!IsOpen) return;
